When the configured site address carries a query string or a fragment, for example because it was copied from a browser, the grant report request goes to the wrong page and no usable report can come back. Such an address should still reach the plugin's report under the same site and folder, with the query and fragment left out of the request. Addresses without them must keep working as now.

The request address is made by plain string concatenation, baseUrl + Route, and the comment on Route says the only preparation is trimming trailing slashes from the site address. That works when the address ends in a host or a folder. It fails when the address carries a query or a fragment, because whatever is appended after a question mark or a hash belongs to that part and no longer to the path. The route then never names a resource on the server.

Take a site address ending in /blog/?lang=en. Today the request ends in /blog/?lang=en followed by the whole of Route, so the server sees the path /blog/ with an odd lang value. With an address ending in /#top, Route lands in the fragment, which HTTP does not send, so the server is asked for the root page only. Either page probably answers with a success status, so the IsSuccessStatusCode check does not catch the mistake and the page's HTML probably goes on to the report parser. With the new lines the first request ends in /blog directly followed by Route, and the second is the site root directly followed by Route.

I want the join to start from the parsed address and not from the text. By this point the method probably already holds a validated absolute Uri in parsed, so a small helper can take its left part up to and including the path, trim the slashes and add Route. Cutting the string at the first question mark or hash would do the same job by hand, and Uri already knows where the path ends. Turning such addresses away would be stricter, but the host and folder in them are perfectly good, so there is no reason to lose the report over a leftover tail.

The slash trimming has to happen after the query and fragment are gone. In /blog/?lang=en the slash before the question mark is not at the end of the text, so an earlier trim misses it and the join would give a double slash. The helper therefore trims again. An address with a bare trailing question mark or hash is covered the same way. For an address ending in /blog or /blog/ the result is still /blog followed by Route, and a bare host still gets exactly one slash before the route. The comment on Route needs to mention the dropped parts, since slashes are no longer the only thing removed.

The startup grant sync calls FetchActive without arguments, so it needs no change. A test should pin down the requested address, probably through a stub HttpMessageHandler that records it: one case with a query after a folder, one with a fragment at the root, one with both, and the ordinary cases with and without a trailing slash. The recorded address should have an empty query and fragment each time, and its path should end in Route with no doubled slash.

@@ -17,10 +17,26 @@
     public static class WebsiteGrantReportClient
     {
         /// <summary>
-        /// Appended to the site address once its trailing slashes are trimmed, so the two join with
-        /// a single slash.
+        /// Appended to the site address once its query, fragment and trailing slashes are removed,
+        /// so the two join with a single slash.
         /// </summary>
         public const string Route = "/wp-json/lorlevel/v1/website-grants";
+
+        /// <summary>
+        /// Joins the site address and <see cref="Route"/>. A site address copied from a browser can
+        /// end in a query or a fragment. Text appended after either one would become part of it and
+        /// the request would ask for an ordinary page, so both are left out. The scheme, host, port
+        /// and folder are kept.
+        /// </summary>
+        private static string BuildReportAddress(Uri site)
+        {
+            // The left part ends with the path, before any '?' or '#'.
+            string root = site.GetLeftPart(UriPartial.Path);
+
+            // A slash that stood before the '?' or '#' is at the end only now, so the trim has to
+            // come after the cut.
+            return root.TrimEnd('/') + Route;
+        }
 
         public static WebsiteGrantPlan.PluginReport FetchActive()
         {
@@ -90,7 +106,8 @@
 
                     // Blocks the calling thread until the reply arrives or the timeout hits.
                     using (HttpResponseMessage response =
-                        client.GetAsync(baseUrl + Route).ConfigureAwait(false).GetAwaiter().GetResult())
+                        client.GetAsync(BuildReportAddress(parsed))
+                            .ConfigureAwait(false).GetAwaiter().GetResult())
                     {
                         // Error statuses are not logged.
                         if (!response.IsSuccessStatusCode)
